Order statuses can be marked inactive, but only the search can leave those rows out. The plain company list always returns every status, and the lookup by Id returns a status whether or not it is still in use. A caller filling a status picker, or checking that a chosen status may still be used, has to build a search object for it.

Let callers of the service class ask either direct read to skip inactive statuses, with the same meaning of inactive as the search. Existing calls must keep returning what they return today, and the shared service interface should stay as it is.

The company list builds an RdbQuery on OrderStatus with one clause, the company code, and hands it to PmUtilities.GetEntities. Nothing in that query looks at whether a status is still in use, so a retired status comes back beside the live ones. The lookup by key has the same shape: one clause on the Id column, then manager.GetEntity. It answers whether the row exists, and not whether the status is one that somebody should still be able to choose.

The column that settles the question is already known to this class. When the search sees dto.ExcludeInactive, it adds a clause that compares OrderStatusDataRow.InactiveEntityColumn with false. So the need is narrow: the two direct reads lack a choice that the search already has. A caller can get there by filling in a search object, but that is a roundabout way to ask for one row by key or for a short list by company.

Take company 7 with three statuses: Id 1 "Open" and Id 2 "Shipped", both with Inactive false, and Id 3 "Held" with Inactive true. Today GetByCompanyCode for 7 filters on the company code alone, so all three rows match and a picker bound to the result offers "Held". With the new choice set to true the query carries a second clause, Inactive equal to false, and only Ids 1 and 2 match. With it set to false the query is the single clause it is now, and all three rows match.

The key lookup works out the same way. GetById for 3 matches the "Held" row today. Asking for 3 with inactive rows excluded puts Id equal to 3 and Inactive equal to false in one statement, and no row satisfies both. The caller gets whatever manager.GetEntity gives for an Id that matches nothing. I don't promise a literal null there, because the result for an unmatched query belongs to the persistence library, and the new comment is worded to say only that.

The choice becomes a bool named excludeInactive on an additional overload of each method, placed after loggingLevel. The name follows the ExcludeInactive property that the search reads, so both ways of asking use the same word and the same polarity. Putting it last leaves the familiar argument order alone, and a call with five arguments still binds to the method it binds to now. Since the two forms differ in argument count, I see no room for ambiguity between them.

Adding an optional parameter to the existing methods looks shorter, but it would not hold up. The class serves a shared service interface, and in C# a method with an extra parameter does not implement an interface member that lacks it, even when that parameter has a default value. The five-argument signatures therefore have to remain as they are. Widening the interface is no better, because every other service implementing it would then need the same members, and not every kind of row has a notion of being inactive.

The consequence is that code holding only the interface cannot reach the new overloads; it needs a reference to OrderStatusService itself. That seems a fair price for a question specific to this kind of row, and I record it in the summary of the first overload so that nobody hunts for the method on the interface. Whether some caller holds only the interface and wants the filter still has to be checked, but nothing breaks for such a caller in the meantime.

Each five-argument method becomes a single call to its longer form with false. I prefer that to a second copy of the body, because the connection check, the query and the error handling then stay in one place per read. The old entry points still go through PmUtilities.IsConnected, since the body that performs the check is the one they delegate to. Passing false skips the extra clause entirely, so the statement reaching the manager is built from the same clause as before.

Filtering the returned list in memory is the other route I considered. It would fetch rows only to discard them, and it would need a loop over the entities with its own idea of what inactive means. It also fits the key lookup badly, where there is a single entity and possibly an odd value when nothing matched. A clause in the statement lets the query do the work, and it goes through the same QueryStrategy the caller already passes in.

With three queries wanting the same condition, I move it into one private helper, AddExcludeInactiveClause, and let the search call it too. Otherwise the definition of an active status would be written out three times, and a later change to one copy would make the picker and the search disagree. For the search this changes nothing in substance: the helper adds the identical clause at the identical point, and clauseCount is still incremented right after it.

A row whose Inactive value is missing deserves a thought. Comparing with false probably does not match a null, so such a row would be left out when inactive statuses are excluded. Whether the column allows nulls still has to be checked. Either way, the search has that same effect today, and agreeing with it matters more here than inventing a second rule. The comment in the helper says that a status counts as active only when the column equals false.

The two clauses are added without an explicit boolean operator. I expect the query class to join them with a logical and, which is probably also how the search's conditions combine, but this is the assumption I most want a test to hold down. If the clauses were joined any other way, the company list would pull in active statuses belonging to other companies. A fixture with an active status under a second company would expose that at once.

The tests I would write use the three rows above plus an active Id 4 under company 8. The five-argument list for 7 gives Ids 1, 2 and 3, and so does the longer form with false. The longer form with true gives 1 and 2, never 3 or 4. For the lookup, Id 3 is found with false and treated as unmatched with true, while Id 1 is found either way. A search for company 7 with ExcludeInactive set should return the same Ids as the filtered list.

Two results stay ambiguous, and I accept that. An empty list can now also mean that every status of the company is inactive, beside there being none or the read having failed. An unmatched lookup can mean the status is retired or never existed. A caller who must tell these apart can repeat the call without the exclusion, which is cheap for a single key. Reporting the reason would need a different return type, and that goes well beyond skipping inactive rows.

@@ -32,8 +32,29 @@
         // LIST BY COMPANY CODE
         public EntityList<OrderStatus> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            // Returns all order statuses for a company code. It returns an empty list when not
-            // connected or when the query throws.
+            // Returns all order statuses for a company code, inactive ones included. It returns an
+            // empty list when not connected or when the query throws.
+            return GetByCompanyCode(manager, companyCode, logger, strategy, loggingLevel, false);
+        }
+
+
+        // LIST BY COMPANY CODE, OPTIONALLY WITHOUT INACTIVE STATUSES
+        /// <summary>
+        /// Lists the order statuses of a company and can leave out the inactive ones, which suits
+        /// pickers that should only offer statuses still in use. This overload belongs to this
+        /// class only; it is not part of IPersistenceService.
+        /// </summary>
+        /// <param name="manager">The manager that runs the query.</param>
+        /// <param name="companyCode">The company whose statuses are wanted.</param>
+        /// <param name="logger">Receives connection messages and exceptions.</param>
+        /// <param name="strategy">The query strategy handed on to the manager.</param>
+        /// <param name="loggingLevel">The logging level handed on to the logger.</param>
+        /// <param name="excludeInactive">
+        /// True to return active statuses only, false to return every status.
+        /// </param>
+        public EntityList<OrderStatus> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool excludeInactive)
+        {
+            // An empty list can mean no matching status, no connection or a query that threw.
             try
             {
                 if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
@@ -48,6 +69,11 @@
 
                     rdbStatement.AddClause(OrderStatusDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
 
+                    if (excludeInactive)
+                    {
+                        AddExcludeInactiveClause(rdbStatement);
+                    }
+
                     return PmUtilities.GetEntities<OrderStatus>(manager, rdbStatement, strategy, 1);
                 }
             }
@@ -62,6 +88,28 @@
 
         // DETAIL BY PRIMARY KEY
         public OrderStatus GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            // Finds the status whether or not it is inactive. Both a lost connection and an
+            // exception give null.
+            return GetById(manager, Id, logger, strategy, loggingLevel, false);
+        }
+
+
+        // DETAIL BY PRIMARY KEY, OPTIONALLY ONLY WHEN ACTIVE
+        /// <summary>
+        /// Reads one order status by its key and can insist that it is still active. With
+        /// excludeInactive set, an inactive status is treated like an Id that matches no row, so
+        /// the result does not tell the two cases apart.
+        /// </summary>
+        /// <param name="manager">The manager that runs the query.</param>
+        /// <param name="Id">The key of the order status.</param>
+        /// <param name="logger">Receives connection messages and exceptions.</param>
+        /// <param name="strategy">The query strategy handed on to the manager.</param>
+        /// <param name="loggingLevel">The logging level handed on to the logger.</param>
+        /// <param name="excludeInactive">
+        /// True to find the status only when it is active, false to find it in either state.
+        /// </param>
+        public OrderStatus GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool excludeInactive)
         {
             // Unlike GetByCompanyCode, this skips the second manager.IsConnected check and queries
             // as soon as PmUtilities.IsConnected passes. Both a lost connection and an exception
@@ -77,6 +125,11 @@
                 var rdbStatement = new RdbQuery(typeof(OrderStatus));
 
                 rdbStatement.AddClause(OrderStatusDataRow.IdEntityColumn, EntityQueryOp.EQ, Id);
+
+                if (excludeInactive)
+                {
+                    AddExcludeInactiveClause(rdbStatement);
+                }
 
                 return manager.GetEntity<OrderStatus>(rdbStatement, strategy);
             }
@@ -133,7 +186,7 @@
 
                         if (dto.ExcludeInactive)
                         {
-                            rdbStatement.AddClause(OrderStatusDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
+                            AddExcludeInactiveClause(rdbStatement);
                             clauseCount++;
                         }
 
@@ -160,6 +213,19 @@
 
 
 
+        // EXCLUDE INACTIVE CLAUSE (SHARED BY THE LIST, DETAIL AND SEARCH QUERIES)
+        /// <summary>
+        /// Restricts a query to active order statuses. The list, detail and search queries all use
+        /// this clause, so they agree on which statuses are active.
+        /// </summary>
+        private static void AddExcludeInactiveClause(RdbQuery rdbStatement)
+        {
+            // A status counts as active only when its Inactive column equals false.
+            rdbStatement.AddClause(OrderStatusDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
+        }
+
+
+
         //TO ENTITY LIST FROM RDB QUERY (USED TO RETURN ENTITY LIST)
 
         public EntityList<OrderStatus> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
